The notice popup has a close button next to OK, but this class gives it no click handler, so only OK dismisses the notice from here. Every OK press also asks the popup to close again, even when closing is already under way. Make both buttons dismiss the notice with the same empty result. Only the first press of either should count, and later presses should be ignored. Players expect a close button to work, and whoever opened the popup should get a single answer.

The class declares two buttons, `_okBtn` and `_closeBtn`, but `OnInitialized` only deals with the first. It sets the caption to "OK" and subscribes a lambda to `_okBtn.Clicked` that calls `DoClose(Unit.Nothing)`. Nothing in that method touches `_closeBtn`, so as far as this class goes a press on it has no effect. It is possible that the base popup finds a close button by itself and wires it. I doubt it, since the field belongs to this class, but it still has to be checked before I rely on it.

The second weakness is in the same lambda. It calls `DoClose` unconditionally, so the number of close requests equals the number of clicks. If the popup takes a moment to go away, which is probably the case with an animated scene, a quick double tap asks it to close twice. Whether `DoClose` tolerates that is a matter for the base class, and I would rather not depend on the answer here. Adding a second button makes the question more pressing, because OK followed by close becomes another way to reach the same double request.

So I want one private handler, `CloseNotice`, subscribed to both buttons, with a flag that lets only the first press through. The popup's result type is `Unit`, which means there is no distinction between accepting and dismissing to carry back, and both buttons can rightly answer `Unit.Nothing`. A copy of the existing lambda on the close button would fix the dead button but leave the repeated call, and the two copies would need a shared flag anyway.

I also consider using `OkBtn_Dis` to put the OK button into its "dis" state on the first press. I decide against it. It only posts an event to that button's state machine, so it says nothing about the close button, and it would change how the popup looks while closing. The scene also comes from the shared content manager, so a state left behind on the button might show up later. A plain flag has none of those side effects, and `OkBtn_Up` and `OkBtn_Dis` can stay purely about the button's state.

Take two presses on OK in quick succession. Today the lambda runs twice and `DoClose(Unit.Nothing)` is called twice. With the shared handler the first press finds `_closeRequested` false, sets it and calls `DoClose` once; the second finds it true and returns. Now take a single press on the close button. Today this class makes no `DoClose` call at all, while afterwards it makes exactly one, with the same `Unit.Nothing` that OK gives.

The order inside the handler matters: the flag is set before `DoClose`, so a press that arrives while that call is running is already ignored. The price is that if `DoClose` throws, another press will not retry. I accept that, because a half-finished close is not something a second click should repeat. The flag is never reset, which suits a popup that closes once; the screen factory passes a lambda that constructs a new `DoubleXpEndPopup`, so each showing probably gets a fresh instance. Clicks presumably arrive on one thread, so a plain `bool` is enough.

The opener's code needs no change, since the constructor and the public methods keep their signatures. The header comment does need updating, because it speaks only of the OK button closing the popup. A test should pin down that a press on either button alone closes with `Unit.Nothing`, that OK pressed twice yields one close request, and that OK followed by close, in either order, also yields one.

@@ -1,9 +1,10 @@
 /*
- * Shows a notice popup whose OK button closes it with Unit.Nothing, loading its scene from the
- * path in the SceneResource attribute through the shared content manager. InitializeComponents
- * looks up the text and button objects by id, and OnInitialized uses those fields to set the
- * button caption and wire the click. OkBtn_Up and OkBtn_Dis post the "up" and "dis" events
- * straight to the OK button's own state machine.
+ * Shows a notice popup whose OK and close buttons both close it with Unit.Nothing, loading its
+ * scene from the path in the SceneResource attribute through the shared content manager.
+ * InitializeComponents looks up the text and button objects by id, and OnInitialized uses those
+ * fields to set the OK caption and wire both clicks to CloseNotice, which acts on the first press
+ * only. OkBtn_Up and OkBtn_Dis post the "up" and "dis" events straight to the OK button's own
+ * state machine; they do not affect whether a press closes the popup here.
  */
 using Evtero;
 
@@ -19,13 +20,19 @@
         protected Evtero.SceneV2.Widgets.Button _closeBtn;
         protected Evtero.Scene.TextSceneObject _btnName;
 
+        // True once a press on either button has asked the popup to close. It is never cleared:
+        // the popup closes once, and later presses have nothing left to do.
+        private bool _closeRequested;
+
         protected override void OnInitialized()
         {
-            // Base initialization runs first; the caption and click handler are set after it.
+            // Base initialization runs first; the caption and click handlers are set after it.
             base.OnInitialized();
 
             _btnName.Text = "OK";
-            _okBtn.Clicked += () => DoClose(Unit.Nothing);
+            // The notice has only one possible answer, so both buttons share one handler.
+            _okBtn.Clicked += CloseNotice;
+            _closeBtn.Clicked += CloseNotice;
         }
 
         public DoubleXpEndPopup(Evtero.Content.IContentManager contentManager)
@@ -40,6 +47,19 @@
         public void OkBtn_Dis()
         {
             _okBtn.StateMachine.PostEvent(new Evtero.Events.ParamEvent<Evtero.FastString>("dis"));
+        }
+
+        // Closes the popup on the first press of either button and ignores every press after it.
+        private void CloseNotice()
+        {
+            if (_closeRequested)
+            {
+                return;
+            }
+
+            // Set before DoClose so that a press arriving while it runs is already ignored.
+            _closeRequested = true;
+            DoClose(Unit.Nothing);
         }
 
         protected override void InitializeComponents()
